On a word drop area the left and right margins grow with the height: each side takes half the height minus 6. A tall area therefore loses most of its width to empty margin, and authors cannot prevent it.

We need an optional upper limit for the side margins of a word drop area, which can be set at construction or later and is saved with the object. Without a limit, or with zero or a negative one, margins and saved output stay as they are today. The word minimum still wins over a smaller limit, and matching drop areas are unaffected.

For the word style, UpdateMargins derives m_nMarginLeft from the height alone: it computes m_nHeight / 2 - 6 and then raises the result to bwMargins.WORD_DROP_MARGIN_LEFT if it falls below that floor. The comment about the right margin says that it mirrors the left, so whatever the left side gets is spent twice. There is a lower bound on this value but no upper bound.

That formula suits a one-line pill shape, where the rounded ends are about half the height. It suits a tall area badly. With a height of 200 the formula gives 94 per side, so 188 units of width go to margins. If such an area is 240 wide, only 52 units remain for the word. Nothing in the calculation looks at the width, and the object offers no setting that would hold the margin back.

I could change the formula itself, for example by clamping it to a fixed maximum or to a share of the width. Either would move text in every existing tall word drop area, and authors may have laid out slides around the present result. An opt-in limit on the object avoids that, because the present margin remains the default and only someone who asks for a limit sees a difference.

The limit becomes an int property, MaxSideMargin, where 0 means that no limit applies. A nullable int would state "not set" more directly, but XmlSerializer cannot write a nullable value type as an attribute, and the neighbouring properties are all stored as attributes. A zero limit has no useful meaning of its own, so using it as the "off" value costs nothing. The setter stores negative numbers as 0, which gives the field a single representation of "no limit".

The order of the two bounds matters. I apply the limit directly after the formula and before the existing floor check, so the floor has the last word. If someone sets a limit below WORD_DROP_MARGIN_LEFT, the area ends up with that minimum and not with something narrower. The reverse order would let a careless value undercut a margin that the code already treats as the least acceptable one. The floor check itself needs no change.

Two inputs show the effect. With a height of 200 and a limit of 20, the present lines give 94, while the new lines bring 94 down to 20, assuming the word minimum is not above 20. With a height of 30 the formula gives 9, as the existing comment says; a limit of 20 leaves that 9 alone, because the limit only ever lowers the value. In both cases the floor check then runs as before. With no limit set, the new condition is false and a height of 200 still gives 94.

The matching style assigns its margins from the MATCH_DROP constants, so there is no growth to restrain. Applying the limit there would change the meaning of fixed values for no benefit. I leave those assignments alone and put a short comment beside them, so that the next reader does not take the missing limit for an oversight. The property's documentation says the same.

Saved data needs care. An int attribute would normally be written even when it is 0, which would put a new maxSideMargin entry on every drop area in XML and JSON. A public ShouldSerializeMaxSideMargin method prevents that, since XmlSerializer and Json.NET both honour this naming convention. It returns true only for a positive limit, so an object without one produces the same output as today. When the attribute is missing on load, the property keeps its default of 0.

The private fields are also subject to binary serialization if the class is used that way, as its member style suggests it might be. Data written before this field exists would then lack a value for it, and the formatter rejects a missing field unless that field is marked optional. I put OptionalField on m_nMaxSideMargin, which needs the System.Runtime.Serialization namespace. A missing value then reads as 0, which is exactly the "no limit" case.

For construction, code that passes explicit coordinates should be able to supply the limit in the same call. I prefer a separate overload to another optional parameter on the existing constructor, because changing that signature would break assemblies compiled against it. The overload takes bResume and the limit as required arguments, so an existing call cannot become ambiguous. It chains to the existing constructor and then assigns through the property, so negative values are treated the same way on both routes.

The design code creates drop areas from a DrawingTheme and sets things such as Style and Resume in an object initializer. Those calls compile and behave as before, and MaxSideMargin can simply join the initializer where a limit is wanted. No theme overload is needed for that.

Setting the property does not recompute margins by itself. Its value is read the next time UpdateMargins runs, and I say so in the documentation. Recomputing inside the setter would be risky during deserialization, when the height or the style may not have been assigned yet. Whether every path that displays a drop area calls UpdateMargins after loading still has to be checked, but the height-based margin already depends on the same call.

Tests should pin the word style at height 200 with no limit (94, or the word minimum if that is larger), with a limit of 20, and with a negative limit, which must match the unlimited result. A limit of 1 should give whichever is larger, 1 or WORD_DROP_MARGIN_LEFT. The boundary is worth a case as well: height 52 yields exactly 20 and stays there under a limit of 20, while height 54 yields 21 and drops to 20. Beyond that, a matching area should keep its margins with a limit set, and both serializers should omit maxSideMargin at 0 and round-trip it at 20.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using Zaldaren.Bridgewater.Common;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Zaldaren.Drawing.Theme;
 
@@ -22,6 +23,12 @@
         /// </summary>
         private eDragDropStyle m_eDragDropStyle;              // style attribute
         private int m_nReviewData = 0;                      // reviewdata attribute
+        /// <summary>
+        /// Upper limit for the side margins of the word style; 0 means no limit. Optional so that
+        /// data serialized without this field still loads, with no limit.
+        /// </summary>
+        [OptionalField]
+        private int m_nMaxSideMargin = 0;                   // maxSideMargin attribute
 
         /// <summary>
         /// Default Constructor
@@ -46,6 +53,24 @@
             : base(strId, nXPos, nYPos, nWidth, nHeight, nDepth, bResume)
         {
             m_eDragDropStyle = eStyle;
+        }
+
+        /// <summary>
+        /// Parameterized Constructor which also limits the side margins of a word drop area
+        /// </summary>
+        /// <param name="strId"></param>
+        /// <param name="nXPos"></param>
+        /// <param name="nYPos"></param>
+        /// <param name="nWidth"></param>
+        /// <param name="nHeight"></param>
+        /// <param name="nDepth"></param>
+        /// <param name="eStyle"></param>
+        /// <param name="bResume"></param>
+        /// <param name="nMaxSideMargin">Largest left and right margin, 0 for no limit</param>
+        public bwObjDropArea(string strId, int nXPos, int nYPos, int nWidth, int nHeight, int nDepth, eDragDropStyle eStyle, bool bResume, int nMaxSideMargin)
+            : this(strId, nXPos, nYPos, nWidth, nHeight, nDepth, eStyle, bResume)
+        {
+            MaxSideMargin = nMaxSideMargin;
         }              
 
         /// <summary>
@@ -104,6 +129,38 @@
         public string ReviewIncorrectColor { get; set; }
 
         /// <summary>
+        /// Upper limit for the left and right margins of a word drop area, which otherwise grow
+        /// with the height. 0 means no limit, and negative values are stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// A limit below the word minimum gives that minimum. Matching drop areas have fixed
+        /// margins and ignore the limit. A new value takes effect with the next UpdateMargins.
+        /// </remarks>
+        [XmlAttribute("maxSideMargin")]
+        [JsonProperty(PropertyName = "maxSideMargin")]
+        public int MaxSideMargin
+        {
+            get
+            {
+                return m_nMaxSideMargin;
+            }
+            set
+            {
+                m_nMaxSideMargin = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML and JSON serializers, so that maxSideMargin is only written when a
+        /// limit is set.
+        /// </summary>
+        /// <returns>True if there is a limit to write</returns>
+        public bool ShouldSerializeMaxSideMargin()
+        {
+            return m_nMaxSideMargin > 0;
+        }
+
+        /// <summary>
         /// Updates the margins based on the style
         /// </summary>
         public override void UpdateMargins()
@@ -113,9 +170,13 @@
                 m_nMarginTop = bwMargins.WORD_DROP_MARGIN_TOP;
                 m_nMarginBottom = bwMargins.WORD_DROP_MARGIN_BOTTOM;
 
-                // Half the height minus 6, floored at the word minimum; for example height 30
-                // gives 9, used only if not below that floor.
+                // Half the height minus 6, lowered to MaxSideMargin if one is set, then floored at
+                // the word minimum; for example height 30 gives 9, used only if not above the
+                // limit and not below that floor.
                 m_nMarginLeft = m_nHeight / 2 - 6;
+                if (m_nMaxSideMargin > 0 && m_nMarginLeft > m_nMaxSideMargin)
+                    m_nMarginLeft = m_nMaxSideMargin;
+                // The floor comes last, so a limit that is too small cannot undercut it.
                 if (m_nMarginLeft < bwMargins.WORD_DROP_MARGIN_LEFT)
                     m_nMarginLeft = bwMargins.WORD_DROP_MARGIN_LEFT;
                 // Right margin mirrors the left so the word sits centred.
@@ -125,6 +186,8 @@
             {
                 m_nMarginTop = bwMargins.MATCH_DROP_MARGIN_TOP;
                 m_nMarginBottom = bwMargins.MATCH_DROP_MARGIN_BOTTOM;
+                // Fixed side margins that do not grow with the height, so MaxSideMargin is not
+                // applied here.
                 m_nMarginLeft = bwMargins.MATCH_DROP_MARGIN_LEFT;
                 m_nMarginRight = bwMargins.MATCH_DROP_MARGIN_RIGHT;
             }
